Reading a PDF stream whose dictionary declares a wrong Length can leave the stream object with wrong values. A negative Length is followed as it stands, so the reader jumps in front of the data and may keep a negative raw length. A Length running past the source loses the line ending found after the stream keyword. The search near the declared length can also ask for bytes before the data or beyond the source. A negative or overlong Length should be handled exactly like a missing one, because damaged files must still describe their streams correctly.

The declared Length drives everything after the stream keyword. The present code copies it to the raw length, sets the raw offset to the position minus one, and then tests whether position plus raw length is less than the source length. That test is the only judgement of whether the number makes sense, and it looks in one direction only. Any negative number that reaches it passes, as long as some of the source is left.

Take data that starts at offset 500, so the reader's position is 501, with an empty stream written as the keyword, an LF and then endstream. With a Length of -1 the test compares 500 with the source length and succeeds. The reader is set to 499 and advances onto the LF that precedes the data. The LF is taken as the separator, endstream follows it, and the stream is accepted with a raw length of -1. Nothing further on has a reason to put that right.

A larger negative value lands further back, inside the dictionary or an earlier object, and whatever word stands there is taken as the word after the data. The cause is the same: the code treats a negative number as a declared length, when it says nothing useful about where the data ends. An oversized value may also arrive as a negative one if AsInt wraps, though that behaviour still has to be checked.

The opposite error goes through the else branch. Take the same offset, a source of 2000 bytes and a Length of 9000: 501 plus 9000 is 9501, which is not less than 2000. The branch resets the length to zero and marks it as missing, but SetStreamData is called with pending only in the other branch. The line ending held in pending is therefore never recorded that way, although it was read correctly and has nothing to do with the length. The comment says such a length is treated as missing, and that is not quite so, because a length that really is missing goes through the first branch with zero.

I want to decide once, before anything moves, whether the declared number can be used. If it is negative or does not fit, noLength becomes true and the length becomes zero, and from there the code cannot tell the case apart from an absent Length. Only then does the raw length go onto the stream. With -1 at offset 500 the reader now goes to 500, finds endstream at once and keeps a raw length of zero. The separator is then empty, so the prefix falls back to the document's newline bytes instead of the LF borrowed from in front of the data.

A narrower choice is to add a check for negative numbers to the existing condition and let them fall into the else branch. That would stop the backward jump, but those streams would then lose their line ending as well, and an empty stream would have to be found by a scan. Throwing for a negative Length is another option, but the code already recovers from a length that is too large, and I see no reason to be harsher on one that is too small. Recovery is the consistent answer.

The line ending is recorded ahead of the branch, while pending still holds it. With the Length of 9000 the stream now gets the LF, and the first word of the data is looked at before any scan, as for a missing length. This does bring one shift in results: an overlong Length on a stream with no data, followed directly by endobj, is now judged by that word, just as a missing Length is, and no longer goes straight to a scan of the rest of the source.

After that, the else branch has very little left to do. A length that fits always satisfies the condition, so the branch is reached only with zero, when the data would start at the last byte of the source or later. noLength is already true by then and the raw length is already zero, so clearing header is all that remains. No endstream can fit in what is left, and the scan is still there to decide the outcome.

The search near the declared length has the same one-sided trust. It starts 1000 bytes before the declared length and, in one of its two forms, ends 1000 bytes after it, without looking at either edge. For data at 500 in a source of 1100 bytes and a Length of 300, it asks for -700 to 1300 relative to the data, which is -200 to 1800 in the source. An endstream in front of the data can only close an earlier stream, and past 1100 there is nothing to read.

I keep both ends inside the data, so the same example asks for 0 to 600. How FindEndstreamOffsetAsync treats a negative start has to be checked, but a caller should not depend on it. The clamp goes to the true end of the source and not to the 10-byte margin of the fallback, so no byte that can be searched today drops out. For a Length of 5000 in a large enough source the start remains 4000. Both forms of the search share one small helper, since they differ only in how far they reach past the length.

ReadStreamAsync keeps its signature, so no caller has to change. There is another ReadStreamAsync overload in the class that takes the document first; whether it trusts the length in the same way should be checked separately.

Tests should pin an empty stream with a Length of -1 giving a raw length of zero, a non-empty one with a negative Length ending at its real endstream, and an overlong Length keeping CR, LF or CRLF as the recorded line ending. One more should place a short stream with a slightly wrong Length right after another stream, close to the end of the source, and expect the second stream's own endstream. A correct Length, including zero, should give the same offset, length and delimiters as today.

@@ -2,10 +2,10 @@
  * Parses the body of a PDF stream object once the reader sits just after the stream keyword. It
  * skips spaces, keeps any CR/LF line ending, and resolves the dictionary's Length, following a
  * reference through ReadIndirectObjectAsync. It records the raw data offset and length on the
- * stream, then jumps past the data and expects endstream. When that keyword is absent, or the
- * length is missing or runs past the source, FindEndstreamOffsetAsync scans for the real end. The
- * pending, header and trailer buffers are reused across these steps, so the order in which they
- * are cleared matters.
+ * stream, then jumps past the data and expects endstream. A length that is missing, negative or
+ * runs past the source counts as zero. When endstream does not follow the data,
+ * FindEndstreamOffsetAsync scans for the real end. The pending, header and trailer buffers are
+ * reused across these steps, so the order in which they are cleared matters.
  */
 using System.Threading.Tasks;
 
@@ -79,24 +79,31 @@
             header.AppendBytes(pending.ToArray());
             await stream.SetDataAsync(header.ToArray());
             stream.SetPlainFlag(false);
-            if (noLength)
-            {
-                stream.SetRawLength(0L);
-            }
-            else
-            {
-                stream.SetRawLength(((NumericField)length).AsInt());
-            }
-
+            // The declared length is used only when it is not negative and the data would end
+            // before the end of the source; otherwise it is reset to zero and treated as missing.
+            long declaredLength = 0L;
+            if (!noLength)
+            {
+                declaredLength = ((NumericField)length).AsInt();
+                if (!IsLengthInsideSource(source, declaredLength))
+                {
+                    noLength = true;
+                    declaredLength = 0L;
+                }
+            }
+
+            stream.SetRawLength(declaredLength);
             stream.SetRawOffset(source.GetPosition() - 1L);
-            // The declared length is used only when the data would end before the end of the
-            // source; otherwise it is reset to zero and treated as missing.
+            // The line ending after the stream keyword is recorded here because it does not
+            // depend on whether the length can be used.
+            stream.SetStreamData(pending.ToArray());
+            // Without a usable length the word read here is the first one of the data, so an
+            // empty stream is recognised without a scan.
             if (source.GetPosition() + stream.GetRawLength() < source.GetLength())
             {
                 source.SetPosition(stream.GetRawOffset() + stream.GetRawLength());
                 header.Clear();
                 await source.AdvanceAsync();
-                stream.SetStreamData(pending.ToArray());
                 pending.Clear();
                 // The separator after the data becomes the prefix bytes, falling back to the
                 // document's newline bytes so the prefix is never empty.
@@ -114,9 +121,9 @@
             }
             else
             {
+                // Reached only with a length of zero, when the data would start at the last byte
+                // of the source or later and no endstream can fit.
                 header.Clear();
-                noLength = true;
-                stream.SetRawLength(0L);
             }
 
             // Any word other than endstream after the data triggers a scan for the true end.
@@ -130,7 +137,7 @@
                 {
                     if (!noLength)
                     {
-                        end = await FindEndstreamOffsetAsync(source, stream.GetRawOffset(), stream.GetRawLength() - 1000L, stream.GetRawLength());
+                        end = await FindEndstreamNearLengthAsync(source, stream, 0L);
                     }
 
                     if (end < 0L)
@@ -140,11 +147,12 @@
                 }
                 else
                 {
-                    // Otherwise the first window reaches 1000 bytes past the declared length, and
-                    // the fallback scans to within 10 bytes of the end of the source.
+                    // Otherwise the first window reaches 1000 bytes past the declared length, or
+                    // to the end of the source if that comes first, and the fallback scans to
+                    // within 10 bytes of the end of the source.
                     if (!noLength)
                     {
-                        end = await FindEndstreamOffsetAsync(source, stream.GetRawOffset(), stream.GetRawLength() - 1000L, stream.GetRawLength() + 1000L);
+                        end = await FindEndstreamNearLengthAsync(source, stream, 1000L);
                     }
 
                     if (end < 0L)
@@ -209,5 +217,38 @@
             dictionary.parent = stream;
             stream.SetSource(source);
         }
+
+        // Tells whether data of the given length, starting at the current byte, ends before the
+        // end of the source. A negative length never does, as it points in front of the data.
+        private static bool IsLengthInsideSource(LineReader source, long length)
+        {
+            if (length < 0L)
+            {
+                return false;
+            }
+
+            return source.GetPosition() + length < source.GetLength();
+        }
+
+        // Looks for endstream from 1000 bytes before the declared length to reachAfter bytes past
+        // it. The window never starts in front of the data, where an endstream would belong to an
+        // earlier stream, and never runs past the end of the source.
+        private async Task<long> FindEndstreamNearLengthAsync(LineReader source, PdfStream2 stream, long reachAfter)
+        {
+            long start = stream.GetRawLength() - 1000L;
+            if (start < 0L)
+            {
+                start = 0L;
+            }
+
+            long limit = stream.GetRawLength() + reachAfter;
+            long available = source.GetLength() - stream.GetRawOffset();
+            if (limit > available)
+            {
+                limit = available;
+            }
+
+            return await FindEndstreamOffsetAsync(source, stream.GetRawOffset(), start, limit);
+        }
     }
 }
